PasteFile and PasteFolder each carry their own copy of the rule that decides whether an item goes through the extension function, inner move or the outer paste. That includes the one-time fallback when the very first inner move throws. The two copies share the same state, so a correction made in only one of them would treat files and folders differently within a single paste. Please make that decision, including the fallback, exist once and serve both files and folders. Pasting must behave exactly as it does today, including which failures are tolerated and which are passed on.

The choice of paste path is written out twice. In PasteFile and again in PasteFolder, the code asks m_canUseExtensionFunction first, then m_canInnerMove, and finally checks both flags again to see whether the outer paste has to run. Around the inner move, each method has the same try, catch and finally, working on the same two members, m_canInnerMove and m_firstInnerMoveFlg.

What makes this awkward is that the duplicated part holds state for the whole command. m_firstInnerMoveFlg grants one tolerated failure, and whichever method runs first uses it up. The rule therefore belongs to neither method alone, yet anyone who wants to understand or alter it has to read both and confirm that they still agree. If one copy stopped clearing the flag in its finally block, a folder could be forgiven a failure that a file is not, and the cause would be hard to spot from either method.

The copies have already drifted in appearance. The final check is written as two plain negations in one place and with extra parentheses in the other, and PasteFolder relies on a comment saying that it makes the same choice as PasteFile. A comment like that is a sign that the code itself should express the sharing.

The genuine differences between the two are small. A folder always goes to extensionPasteFolder, which takes the overwrite answer by ref. A file goes to extensionPasteFileToCabinet, except that under the extension function a source cabinet with IsThereforeLibrary set goes to extensionPasteFileToCategory, which takes no overwrite flag. The last argument tells the extension methods whether the call is an inner move. Everything else is common.

So I split it into two private methods. tryExtensionOrInnerMove owns the order of the paths, the single tolerated failure and the answer to whether the outer paste is still needed. pasteItemByExtension owns only the question of which existing method fits the item. The first returns a bool, and the loop result travels through a ref parameter, because the caller needs both pieces of information and the loop result alone cannot say that nothing has been pasted yet.

I considered passing the paste step in as a delegate. That would keep the file and folder knowledge in the callers, but the folder call needs a ref bool, and a lambda cannot capture a ref parameter. It would need a dedicated delegate type with its own ref parameter, or a local copy written back afterwards. The copy is also subtly risky: if the extension step changes the answer and then throws, the write-back has to happen on that path as well. A plain bool that says whether the item is a folder lets the ref pass straight through.

I also considered sharing only the catch logic and leaving the if chain in both methods. That removes the worst of the repetition but keeps the recheck of the two flags in two places, and the recheck is part of the same rule: it is what turns a forgiven failure into an outer paste. Keeping the attempt and its verdict together is the point of the exercise.

Take two files with m_canUseExtensionFunction false, m_canInnerMove true and m_firstInnerMoveFlg true, where the inner move of the first file throws. Today the catch sets m_canInnerMove to false, the finally clears the first-attempt flag, and the following check sends the same file to the outer paste. The second file finds both path flags false and goes directly to the outer paste. With the shared method the same assignments happen, the call returns false for the first file, and for the second it returns false without attempting anything.

Now let the first file succeed and the second throw. After the first, m_firstInnerMoveFlg is false and m_canInnerMove is still true, so the method returns true and no outer paste runs. On the second, the catch sees the flag already false and rethrows. I keep the bare throw, so the exception leaves as the same object with its stack trace intact, as it does at present. The test in the catch is turned around so that the rethrow comes first, but the two outcomes are unchanged.

The extension function deserves the same care. Its failures are not caught today in either method, and they must stay uncaught, so the try surrounds only the inner move. For a file from a source with IsThereforeLibrary true, m_canUseExtensionFunction true leads to the category paste both before and after. The inner move never consults that property now, which is why the new condition also demands that the call is not an inner move. Without that, an inner move from such a source would silently change destination method.

The verdict has to be read after the attempt, not before it. The present code evaluates both flags once the branches have finished, and the forgiven failure depends on that. The return expression is therefore calculated last, from the current values of the members. That also keeps today's behaviour should one of the extension methods change a flag while it runs, which I have not checked.

The overwrite answer needs a word on the file side. PasteFile holds it as an ordinary value parameter and now hands it on by ref, but for files pasteItemByExtension passes it by value to extensionPasteFileToCabinet, so it cannot come back altered. For folders the ref reaches extensionPasteFolder as it does now, and a changed answer is therefore still there when createFolder runs after a forgiven failure. The loop result is assigned only when the paste step returns, so in PasteFolder it stays at its initial Proceed if the inner move throws.

CDtFileImportCommand and CDtWorkingFolderItemOuterPasteCommand derive from this class, and the former overrides both PasteFile and PasteFolder with the same signatures. Both new methods are private and the overridable signatures stay as they are, so those classes have nothing to adapt. I leave the forgiven exception unreported, as it is now; whether it deserves a log entry is a separate question. The opening file comment gains a sentence about where the choice is made, since that is the first thing a reader will look for.

A test should pin down the state rule across item kinds, not only within one. The most valuable case is a folder whose inner move succeeds followed by a file whose inner move throws: the exception must escape, because the folder has used up the tolerance. Its counterpart is a folder that throws first and a file after it, where both must take the outer paste and the file must not try an inner move. Beyond those, one case each should cover an extension failure that escapes on the very first item, a file from an IsThereforeLibrary source under the extension function, and the same source under inner move, which must reach extensionPasteFileToCabinet.

@@ -4,7 +4,8 @@
  * and that loop calls back into PasteFile and PasteFolder for each item. PasteFolder re-enters the
  * loop one level deeper for folder contents. Each item goes to one of three paths: a rename path,
  * an extension path (extension function or inner move), or an outer paste that locks, copies and,
- * in move mode, deletes the source. Paths touched along the way are collected in member lists that
+ * in move mode, deletes the source. tryExtensionOrInnerMove makes the choice between the last two
+ * for files and folders alike. Paths touched along the way are collected in member lists that
  * PasteMain and UpdateViews read after the loop. PreExecute snapshots the file-list selection so
  * that RestoreFileListView can reapply it after a move.
  */
@@ -161,57 +162,10 @@
                 }
                 else
                 {
-                    // The source cabinet's IsThereforeLibrary flag picks between the category
-                    // paste and the cabinet paste; the last argument false marks a non-inner-move
-                    // call.
-                    if (m_canUseExtensionFunction)
-                    {
-                        // 図書館配下かどうか判定します。
-                        if(m_pasteSourceCabinet.IsThereforeLibrary)
-                        {
-                            // Items from a library-type source go to the category paste, which
-                            // takes no overwrite-confirm flag.
-                            retValue = extensionPasteFileToCategory(i_copyItemData, io_resultData);
-                        }
-                        else
-                        {
-                            retValue = extensionPasteFileToCabinet(i_copyItemData, i_isFolderOverwriteConfirm, io_resultData, false);
-                        }
-                    }
-                    else if(m_canInnerMove)
-                    {
-                        // An inner move that throws on the very first attempt switches inner move
-                        // off for the rest of the command. The check below then sends this same
-                        // item to the outer paste. Example: if item 1 throws, it is pasted the
-                        // outer way and item 2 never tries inner move. If item 1 succeeds and item
-                        // 2 throws, the exception is rethrown.
-                        try
-                        {
-                            retValue = extensionPasteFileToCabinet(i_copyItemData, i_isFolderOverwriteConfirm, io_resultData, true);
-                        }
-                        catch(Exception ex)
-                        {
-                            // 初回のみ処理を継続します。
-                            if( m_firstInnerMoveFlg )
-                            {
-                                m_canInnerMove = false;
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
-                        finally
-                        {
-                            // Cleared after the first attempt whether it succeeded or failed.
-                            // PasteFolder clears the same flag, so whichever method runs first
-                            // uses up the one allowed fallback.
-                            m_firstInnerMoveFlg = false;
-                        }
-                    }
-                    // Checked after the branches above, so it also catches the case where inner
-                    // move has just been switched off by a first-attempt failure.
-                    if(!m_canUseExtensionFunction && !m_canInnerMove)
+                    // The outer paste runs only when neither the extension function nor inner move
+                    // is available, which includes a first inner move that has just failed.
+                    if (!tryExtensionOrInnerMove(
+                        i_copyItemData, false, io_resultData, ref i_isFolderOverwriteConfirm, ref retValue))
                     {
                         // outerPasteSingleFile fills in the lock manager and the lock-direction
                         // flag by ref, so the finally block below can release whatever lock was
@@ -285,6 +239,74 @@
         }
 
         /// <summary>
+        /// Pastes one file or folder with the extension function or, when that is unavailable, with
+        /// inner move. Returns false when neither is available afterwards, so that the caller has to
+        /// do the outer paste. io_loopResult is set only when the chosen paste returns normally.
+        /// </summary>
+        private bool tryExtensionOrInnerMove(
+            CDtCopyItemData i_copyItemData, bool i_isFolder, CDtResultData io_resultData,
+            ref bool io_isFolderOverwriteConfirm, ref DtResultLoopType io_loopResult)
+        {
+            if (m_canUseExtensionFunction)
+            {
+                io_loopResult = pasteItemByExtension(
+                    i_copyItemData, i_isFolder, io_resultData, ref io_isFolderOverwriteConfirm, false);
+            }
+            else if (m_canInnerMove)
+            {
+                // An inner move that throws on the very first attempt switches inner move off for
+                // the rest of the command. Example: if item 1 throws, it is pasted the outer way
+                // and item 2 never tries inner move. If item 1 succeeds and item 2 throws, the
+                // exception is rethrown.
+                try
+                {
+                    io_loopResult = pasteItemByExtension(
+                        i_copyItemData, i_isFolder, io_resultData, ref io_isFolderOverwriteConfirm, true);
+                }
+                catch (Exception)
+                {
+                    // 初回のみ処理を継続します。
+                    if (!m_firstInnerMoveFlg)
+                    {
+                        throw;
+                    }
+                    m_canInnerMove = false;
+                }
+                finally
+                {
+                    // Files and folders share this flag, so the first item of either kind uses up
+                    // the one allowed fallback, whether it succeeded or failed.
+                    m_firstInnerMoveFlg = false;
+                }
+            }
+
+            // Read after the attempt, because a failed first inner move changes the answer.
+            return m_canUseExtensionFunction || m_canInnerMove;
+        }
+
+        /// <summary>
+        /// Calls the extension paste that fits the item. Only folders can change
+        /// io_isFolderOverwriteConfirm.
+        /// </summary>
+        private DtResultLoopType pasteItemByExtension(
+            CDtCopyItemData i_copyItemData, bool i_isFolder, CDtResultData io_resultData,
+            ref bool io_isFolderOverwriteConfirm, bool i_isInnerMove)
+        {
+            if (i_isFolder)
+            {
+                return extensionPasteFolder(i_copyItemData, ref io_isFolderOverwriteConfirm, io_resultData, i_isInnerMove);
+            }
+
+            // 図書館配下かどうか判定します。
+            // Inner move always uses the cabinet paste, whatever the source is.
+            if (!i_isInnerMove && m_pasteSourceCabinet.IsThereforeLibrary)
+            {
+                return extensionPasteFileToCategory(i_copyItemData, io_resultData);
+            }
+            return extensionPasteFileToCabinet(i_copyItemData, io_isFolderOverwriteConfirm, io_resultData, i_isInnerMove);
+        }
+
+        /// <summary>
         /// Handles one folder. On the outer path it creates the destination folder and pastes its
         /// contents through PasteFileFolder one level deeper. In move mode it then deletes the
         /// source folder once it is empty. io_isFolderOverwriteConfirm is passed by ref so an
@@ -320,38 +342,10 @@
 
                 DtResultLoopType retValue = DtResultLoopType.Proceed;
 
-                // Same path choice and first-attempt inner-move fallback as in PasteFile, sharing
-                // the same flags.
-                if (m_canUseExtensionFunction)
-                {
-                    retValue = extensionPasteFolder(i_copyItemData, ref io_isFolderOverwriteConfirm,io_resultData,false);
-                }
-                else if (m_canInnerMove)
-                {
-                    try
-                    {
-                        retValue = extensionPasteFolder(i_copyItemData, ref io_isFolderOverwriteConfirm, io_resultData, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        // 初回のみ処理を継続します。
-                        if (m_firstInnerMoveFlg)
-                        {
-                            m_canInnerMove = false;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                    finally
-                    {
-                        m_firstInnerMoveFlg = false;
-                    }
-                }
-                // Also reached after a first-attempt inner-move failure, so that folder is then
+                // Also false after a first-attempt inner-move failure, so that folder is then
                 // pasted the outer way.
-                if ((!m_canUseExtensionFunction) && (!m_canInnerMove))
+                if (!tryExtensionOrInnerMove(
+                    i_copyItemData, true, io_resultData, ref io_isFolderOverwriteConfirm, ref retValue))
                 {
                     // フォルダを作成します。
                     retValue = createFolder(
